When AllowRaisePropertyChangedEvents is false, a change to NSelect on a pledge row is stored, but its PropertyChanged event is lost for good. After a bulk select, a bound grid can therefore keep showing the old selection even once notifications are on again.

Callers need a way, once the flag is back on, to have the missed NSelect changes announced for one row or a set of rows, and to learn whether anything was announced. Rows whose NSelect is back at the last announced value should stay quiet. While the flag is off, nothing should be raised or forgotten. Existing behaviour must otherwise stay as it is.

The NSelect setter stores the new value in _NSelect and then checks AllowRaisePropertyChangedEvents. If the flag is true, it calls NotifyPropertyChanged("NSelect"); if the flag is false, it does nothing more. The comment beside that check says so openly: no later event is sent to catch up. The row keeps no trace that a change went unannounced.

That matters because the flag exists for the moment when many rows change together. A caller switches it off, sets NSelect on the rows and switches it on again. The existing NotificationTests follow this pattern with a single row and restore the flag in a finally block. After such a sequence the model is right, but a listener that relies on PropertyChanged still holds the old value.

A caller can work around this today, because NotifyPropertyChanged is public and accepts any name. It would have to call it with "NSelect" on every row, though, because nothing tells it which rows differ from what listeners know. It would also have to check the flag itself, since NotifyPropertyChanged does not. The row is the natural owner of that knowledge.

The obvious idea is to let the setter of AllowRaisePropertyChangedEvents send the missed events when it goes back to true. I reject that for two reasons. The flag is static, so it has no access to the rows unless the class keeps a registry of live instances, which brings lifetime problems. It would also make existing callers receive events merely for restoring the flag, and they do not get those now. Catching up therefore has to be an explicit call.

What should a row remember? A plain "something was missed" marker is too coarse, because a row that is selected and then deselected while the flag is off ends where it began. I store the NSelect value last announced, in _NSelectAnnounced, and compare it with _NSelect. A bool field starts as false, and so does _NSelect, so a fresh row has nothing missed.

The best place to update _NSelectAnnounced is NotifyPropertyChanged rather than the NSelect setter. Every announcement goes through that method, including one that outside code makes by calling it directly with "NSelect". If only the setter kept the record, such a manual announcement would be followed by a redundant one on catch-up. By the INotifyPropertyChanged convention, a null or empty property name means that all properties changed, so those names count as announcing NSelect as well. Other names, such as "Rowstate", leave the record alone.

The order inside NotifyPropertyChanged matters: the record is written before the delegate runs. Suppose a handler turns the flag off and changes NSelect again while it is being called. Recorded beforehand, the value is the one the event was raised for, so the handler's own change still counts as missed. Recorded afterwards, the later value would be marked as announced although no event was raised for it.

The record is also updated when _PropertyChanged is null. Until now the call did nothing without subscribers, so the comment there needs rewording. Nothing visible follows from the difference: an event raised with nobody listening is still gone, and a handler attached later can read the current value. In the other direction, a row changed with the flag off before anyone subscribes may produce one extra event on catch-up, which is harmless because the value it points to is correct.

The instance method RaiseMissedNSelect returns false without raising anything if the flag is off or if the two values agree. Otherwise it calls NotifyPropertyChanged("NSelect") and returns true. Respecting the flag keeps its meaning intact, and because the early return leaves _NSelectAnnounced untouched, a call made too soon loses nothing. A second call after a successful one returns false, since the values then agree.

For the bulk case I add a static overload that takes an IEnumerable of rows and returns how many rows raised an event. System.Collections.Generic is already imported, so no new using is needed. The overload copies the sequence into a List before looping, because a handler that reacts to a selection may well add or remove rows, and enumerating most collections directly would then throw. A null sequence makes the List constructor throw ArgumentNullException, which is the right outcome for a caller's mistake.

Take a row whose NSelect is false and has a handler attached. The flag goes to false, NSelect is set to true, and the flag goes back to true. Under the present lines _NSelect is true, the handler has received zero events, and nothing on the row reveals it. Under the new lines _NSelect is true and _NSelectAnnounced is false, so RaiseMissedNSelect() raises one "NSelect" event and returns true. The next call returns false.

Now take the same row set to true and then to false while the flag is off. Both fields are false at the end, so RaiseMissedNSelect() returns false and the handler hears nothing, which is correct because its last known value is still accurate. If three rows are passed and only one of them differs from its announced value, the static overload returns 1. A row that appears twice in the sequence is announced once, because its first turn brings the values into agreement.

I considered exposing the missed state as a public property and decided against it. Grids that generate their columns from public properties would probably show it as an extra column next to the real data. The return values of the two methods give callers what they need. Some comments also have to follow the code: the file header, the summary of _RaiseChange, which names the NSelect setter as its only reader, and the note in the setter about no catch-up. AllowRaisePropertyChangedEvents gains a summary saying that switching it on does not announce anything by itself.

Tests should pin down the single missed change, the change that is undone before catch-up, and the call made while the flag is off, followed by a successful one after it is restored. They should also check that turning the flag on raises nothing, that a direct NotifyPropertyChanged("NSelect") clears the missed state while "Rowstate" does not, and that a handler removing rows does not break the static overload. Since the flag is shared by the whole process, each test has to restore it in a finally block and must not run in parallel with others that touch it.

@@ -2,8 +2,10 @@
  * Represents one pledge/unpledge stock row that can raise INotifyPropertyChanged events. Only
  * NSelect and Rowstate raise PropertyChanged; every other property stores its value silently. A
  * static flag shared by all instances can switch off NSelect notifications, but Rowstate notifies
- * regardless of it. Handlers subscribe through a lock-free add/remove pair over a private delegate
- * field, and NotifyPropertyChanged invokes that delegate with the property name.
+ * regardless of it. Each row remembers the NSelect value it last announced, so RaiseMissedNSelect
+ * can announce a change made while the flag was off, for one row or for a set of rows. Handlers
+ * subscribe through a lock-free add/remove pair over a private delegate field, and
+ * NotifyPropertyChanged invokes that delegate with the property name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,18 @@
     {
         /// <summary>
         /// This is static, so one assignment affects every instance in the process. It starts true
-        /// and is read only by the NSelect setter.
+        /// and is read by the NSelect setter and by RaiseMissedNSelect.
         /// </summary>
         public static bool _RaiseChange = true;
 
         private bool _NSelect;
+
+        /// <summary>
+        /// The NSelect value that was current when NSelect was last announced. It differs from
+        /// _NSelect only while a change made with notifications switched off is still unannounced.
+        /// Both fields start false, so a new row has nothing to catch up on.
+        /// </summary>
+        private bool _NSelectAnnounced;
 
         /// <summary>
         /// This is a public field, so writing it directly skips the Rowstate setter and raises no
@@ -32,6 +41,11 @@
         /// </summary>
         private PropertyChangedEventHandler _PropertyChanged;
 
+        /// <summary>
+        /// Switches NSelect notifications on or off for every instance. Setting it back to true
+        /// raises nothing by itself; call RaiseMissedNSelect afterwards to announce the NSelect
+        /// changes that were made while it was false.
+        /// </summary>
         public static bool AllowRaisePropertyChangedEvents
         {
             get
@@ -60,7 +74,9 @@
                 }
                 _NSelect = value;
                 // Example: with the flag false, changing NSelect from false to true stores true
-                // but raises no event. No later event is sent to catch up.
+                // but raises no event. _NSelectAnnounced then still holds false, and that
+                // difference lets RaiseMissedNSelect announce the change later. No later event is
+                // sent unless that method is called.
                 if (AllowRaisePropertyChangedEvents)
                 {
                     this.NotifyPropertyChanged("NSelect");
@@ -272,6 +288,49 @@
         }
 
 
+        /// <summary>
+        /// Announces NSelect if it changed while notifications were switched off and still differs
+        /// from the value last announced. While AllowRaisePropertyChangedEvents is false, nothing
+        /// is raised and the missed change is kept for a later call.
+        /// </summary>
+        /// <returns>True if NSelect was announced, otherwise false.</returns>
+        public bool RaiseMissedNSelect()
+        {
+            if (!AllowRaisePropertyChangedEvents)
+            {
+                return false;
+            }
+            // A row that was selected and deselected again while the flag was off ends up equal
+            // here, so its handlers are not disturbed.
+            if ((_NSelect == _NSelectAnnounced))
+            {
+                return false;
+            }
+            NotifyPropertyChanged("NSelect");
+            return true;
+        }
+
+        /// <summary>
+        /// Calls RaiseMissedNSelect on each of the given rows, for use after a bulk change that
+        /// was made with notifications switched off.
+        /// </summary>
+        /// <returns>The number of rows that announced NSelect.</returns>
+        public static int RaiseMissedNSelect(IEnumerable<modUnMkPledgeStk> rows)
+        {
+            // The rows are copied first, because a handler may add rows to the collection or take
+            // rows out of it while the loop is still running.
+            List<modUnMkPledgeStk> snapshot = new List<modUnMkPledgeStk>(rows);
+            int raised = 0;
+            foreach (modUnMkPledgeStk row in snapshot)
+            {
+                if (row.RaiseMissedNSelect())
+                {
+                    raised++;
+                }
+            }
+            return raised;
+        }
+
         public string Rowstate
         {
             get
@@ -290,7 +349,14 @@
 
         public void NotifyPropertyChanged(string propertyName)
         {
-            // With no subscribers the call does nothing. Otherwise each handler receives this
+            // A null or empty name means that all properties changed, so it announces NSelect too.
+            // The value is recorded before the handlers run. If a handler changes NSelect again
+            // with notifications switched off, that newer change still counts as missed.
+            if (string.IsNullOrEmpty(propertyName) || propertyName == "NSelect")
+            {
+                _NSelectAnnounced = _NSelect;
+            }
+            // With no subscribers nothing is raised. Otherwise each handler receives this
             // instance as sender, with the given name unchecked against real property names.
             if ((this._PropertyChanged != null))
             {
